The export dialog accepts whatever is typed into the file path. An empty path, a folder that does not exist, a name with invalid characters or a read-only target file only surfaces when the export starts writing, as an unhandled exception from the file stream. The model that holds the proposed path should be able to say whether that path is usable, and why not. The dialog can then show the problem next to the field and refuse to start the export. Valid paths, including existing files that get overwritten, must behave exactly as today.

The model builds a proposed path in the constructor. It takes the active drawing's location, or the Documents folder for an unsaved drawing, and swaps the extension to ".xtr". It then exposes the path through `FilePath`, whose setter only stores the value and raises `PropertyChanged`. No check is made on what the user sets. The export step probably opens `new StreamWriter(model.FilePath, false, Encoding.Default)` directly. Every mistake in the path therefore turns into an exception at that point, after the dialog has closed and the user has committed to exporting.

The model is the right place for the check. It already implements `INotifyPropertyChanged` for the window's binding. WPF understands `IDataErrorInfo` on the same object, and that interface lives in `System.ComponentModel`, which is already imported. Implementing it lets the window opt into `ValidatesOnDataErrors` on the path binding. Adding an `IsFilePathValid` property gives the export button, or the command that starts the export, one flag to check. Another option is to catch the exception around the stream in the export code. That keeps the user stuck in an error after the fact and spreads path knowledge into a second class, so I leave the export code alone.

All checks go into one private method that returns null when the path is fine and a message otherwise. `Error`, the indexer for the "FilePath" column and `IsFilePathValid` all derive from it, so they cannot disagree. The indexer returns null for any other column name, because the alignment and point group collections have no per-field validation here.

The order of the checks matters because later ones call into `System.IO.Path`, which can throw. Empty or whitespace-only input is caught first. Next come characters from `GetInvalidPathChars`. Then `GetFileName` and `GetDirectoryName(GetFullPath(...))` run inside a try block, because `GetFullPath` still rejects malformed input such as a misplaced colon, and `PathTooLongException` can also come from there. The caught exception's message is passed on. The file uses bare `catch` elsewhere; here I catch `Exception` to keep the message, which is the only useful detail.

After that, an empty file name, meaning a path that ends in a separator, or a name with invalid file name characters is reported. A directory that does not exist is reported next. Finally, an existing file whose attributes include `ReadOnly` is reported, because `StreamWriter` with `append` false would fail on it.

An existing, writable file is deliberately not an error. The export overwrites it today, and the tests rely on re-exporting to the same path.

I do not enforce the ".xtr" extension. The property's comment calls it the default extension, and the export writes happily to any name, so rejecting other extensions would change behaviour nobody asked to change. I do pull ".xtr" into a private constant used by the constructor, so the default and any future reference to it share one spelling. The constructor result is unchanged. For a saved drawing at "C:\Projekte\track.dwg", `FilePath` is still "C:\Projekte\track.xtr", which is what the existing test asserts.

The setter must now also raise change notifications for `Error` and `IsFilePathValid`. A button bound to the flag would otherwise never re-enable after the user fixes the path. WPF re-queries the indexer on its own when "FilePath" changes, so no extra notification is needed for that. Validation runs on every get. It only touches the string and, at the end, three small file system calls, which is cheap enough for a dialog field.

Two examples. With `FilePath` set to "C:\NoSuchFolder\track.xtr", today the model accepts it, `IsFilePathValid` does not exist, and the export throws `DirectoryNotFoundException` from the stream constructor. After the change, `Error` and `this["FilePath"]` return "The folder 'C:\NoSuchFolder' does not exist." and `IsFilePathValid` is false. With `FilePath` set to "", today the stream constructor throws an `ArgumentException` about the empty path. Afterwards `Error` returns "Please choose a file to export to." For the path the constructor proposes for a saved drawing, `Error` is null and `IsFilePathValid` is true.

Callers see nothing different unless they opt in. Object initialisers that set `FilePath` to a temp ".xtr" path still work. The three collections are untouched, and the constructor sequence still loads alignments, sets the path, loads point groups and creates the classification, in that order. The window probably still needs `ValidatesOnDataErrors=True` on its path binding and a check of `IsFilePathValid` before calling the export. Those belong to the window and are outside this model.

A test should pin down each case: null or empty, an invalid character such as '|', a trailing separator, a missing folder, a read-only existing file and a valid temp path. It should also assert that `PropertyChanged` fires for "IsFilePathValid" and "Error" when `FilePath` is set, and that the constructor-proposed path validates cleanly.

@@ -14,10 +14,12 @@
 namespace Welmeno.Model.Export {
     /// <summary>
     /// Holds the rail alignments, kilometer alignments and point groups offered for export, and a
-    /// proposed output file path.
+    /// proposed output file path. The output file path is validated through <see cref="IDataErrorInfo"/>
+    /// so that the export dialog can report an unusable path before the export starts.
     /// </summary>
-    public class ExportModel : INotifyPropertyChanged {
+    public class ExportModel : INotifyPropertyChanged, IDataErrorInfo {
         #region Fields
+        private const string ExportExtension = ".xtr";
         private string _FilePath;
         #endregion Fields
 
@@ -37,8 +39,26 @@
             set {
                 this._FilePath = value;
                 this.NotifyPropertyChanged("FilePath");
+                this.NotifyPropertyChanged("Error");
+                this.NotifyPropertyChanged("IsFilePathValid");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FilePath"/> can be used as export target.
+        /// </summary>
+        public bool IsFilePathValid => this.ValidateFilePath() == null;
+
+        /// <summary>
+        /// Gets the validation message of this model, or <c>null</c> if the export path is valid.
+        /// </summary>
+        public string Error => this.ValidateFilePath();
+
+        /// <summary>
+        /// Gets the validation message of the given property, or <c>null</c> if it is valid.
+        /// </summary>
+        /// <param name="columnName">The name of the property to validate.</param>
+        public string this[string columnName] => columnName == "FilePath" ? this.ValidateFilePath() : null;
         #endregion Properties
 
         #region Constructors
@@ -50,7 +70,7 @@
             this.KilometerAlignments = AlignmentHandling.GetKilometerAlignments(doc);
             // The drawing's own extension is replaced. For example, "track.dwg" in a folder
             // becomes "track.xtr" in the same folder.
-            this.FilePath = System.IO.Path.ChangeExtension(this.GetFilePath(), ".xtr");
+            this.FilePath = System.IO.Path.ChangeExtension(this.GetFilePath(), ExportExtension);
             this.PointGroups = CivilHelper.GetPointGroups(doc);
             PointUDPHandling.CreateWelmeNoClassification(doc);
         }
@@ -86,6 +106,43 @@
         }
 
         /// <summary>
+        /// Checks whether the current <see cref="FilePath"/> can be written by the export.
+        /// Existing writable files are valid, they get overwritten.
+        /// </summary>
+        /// <returns>A message describing the problem, or <c>null</c> if the path is valid.</returns>
+        private string ValidateFilePath() {
+            string path = this._FilePath;
+            if(string.IsNullOrWhiteSpace(path)) {
+                return "Please choose a file to export to.";
+            }
+            if(path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+                return "The path contains invalid characters.";
+            }
+
+            string fileName;
+            string directory;
+            try {
+                fileName = System.IO.Path.GetFileName(path);
+                directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            }
+            catch(Exception ex) {
+                return "The path is not valid: " + ex.Message;
+            }
+
+            if(string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                return "The file name is missing or contains invalid characters.";
+            }
+            if(string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory)) {
+                return "The folder '" + directory + "' does not exist.";
+            }
+            if(System.IO.File.Exists(path) && (System.IO.File.GetAttributes(path) & FileAttributes.ReadOnly) != 0) {
+                return "The file '" + fileName + "' is read-only.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Method that implements the <see cref="INotifyPropertyChanged"/>.
         /// </summary>
         /// <param name="propertyName">Using <see cref="CallerMemberName"/> we get the name of the calling method as a reference.</param>
